Login bookkeeping for report users ignores the account type. The report-user lookup reads a T_ReportUsers row for whatever AccountType the caller asks for. Writing the login result back, however, always targets AccountType 1. So a failed or successful login by a user of another account type either changes nothing or changes the counters of a different account that shares the same login name. That breaks lockout counting for those users.

Recording a login outcome should accept the account type the user was looked up with, and update exactly that row. Existing calls that pass no account type must keep behaving as they do today.

Today UpdateLoginUserErrorInfo builds one of nine hand-written UPDATE statements. It picks the statement from two nested choices: which table the account came from (xt_yymc_print, xt_user or T_ReportUsers), and which login outcome is being recorded (status 0, status 2 with a timeout, or status 2 without one). All three T_ReportUsers statements end in "and AccountType=1", and the comment in that branch says so outright: only AccountType 1 rows are touched, whatever type GetReportUser was queried with.

GetReportUser, on the other hand, filters on an AccountType parameter, and so does GetReportCustomerUser. The read side already understands that one UserAccount value can exist under several account types. The write side does not. That mismatch is the gap.

Take an account "acct7" that exists only with AccountType 2. GetReportUser("acct7", 2) returns its row, including loginerrortimes. A failed login then calls UpdateLoginUserErrorInfo("acct7", 2, "T_ReportUsers", false). The current statement matches useraccount='acct7' and AccountType=1, finds nothing, and returns 0, so the counter for that user never moves. If there is also an AccountType 1 account called "acct7", it is worse: that other account's counter goes up and its lastlogintime is stamped instead.

The wanted behaviour is that the caller says which account type it is recording for. The statement then filters on that type.

One way would be to bolt a fourth table name onto the string switch, such as a second T_ReportUsers spelling per type. That would spread the type into the sourceTable protocol, which UserAllNetLogin's sourcetable column and the biz layer probably both rely on, and it does not scale past one extra type.

The other obvious way is to add the accountType parameter and then copy the three T_ReportUsers statements once more with "@AccountType" in place of "1". That would leave twelve near-identical SQL strings. Every statement is really the same shape: "update <table> set <counters> where <key match>". The counters part depends only on the status and the timeout flag. The table and key match depend only on sourceTable.

I am going to split the method along exactly those two axes. A small private helper returns the SET list for a status and timeout flag. Status 0 gives "lastlogintime=getdate(),loginerrortimes=0". Status 2 with a timeout gives "...loginerrortimes=1". Status 2 without one gives "...loginerrortimes=isnull(loginerrortimes,0)+1". Anything else gives an empty string.

A second helper maps sourceTable to the table name and WHERE clause. xt_yymc_print keeps LoginName=RTRIM(LTRIM(@Loginid)), so it still matches the row UserAllNetLogin found. xt_user keeps the exact logid=@Loginid with no status filter. T_ReportUsers becomes "useraccount=@Loginid and AccountType=@AccountType". An unknown table reports false.

The method then glues the pieces into "update  table set  counters where key" only when both halves exist. Otherwise sql stays "", exactly as the old code left it for an unknown status or table. The empty-command path therefore goes through GetSqlStringCommand and ExecuteNonQuery just as before, and ends in whatever result or -1 it produced before.

For compatibility I keep the four-argument signature. UserBiz calls it, and so do the data-access tests with "xt_yymc_print". It becomes a one-line call into a new five-argument overload with accountType 1. A caller that names no type therefore gets the same row filter as today: "AccountType=@AccountType" bound to 1 selects the same rows as the literal "AccountType=1". No existing caller sees a different row count.

The new overload carries the old documentation, extended with a sentence on what accountType narrows. The branch comment that claimed only AccountType 1 is ever touched becomes false, so that claim moves to the four-argument overload's summary, where it is still true.

The parameter has to be bound. GetAccountUserType already binds an integer with dbcenter.AddParameter(dbCommand, "@AccountType", 1), so I bind accountType the same way on db. I add it only when sql is non-empty and sourceTable is "T_ReportUsers". The xt tables never reference it, and the empty-sql path keeps exactly the single @Loginid parameter it had. @Loginid itself is still added once, on the line that follows, for every branch. The comment above it changes to mention the second parameter.

The status-2 arithmetic stays unchanged. A stored 3 still becomes 4, a null still becomes 1 through isnull, and a timeout still restarts at 1. The try/catch around ExecuteNonQuery is untouched, so an execution error still yields -1. Connection creation still happens before the try, so a broken settings factory still propagates as it does now. Apart from the T_ReportUsers filter, which now reads "AccountType=@AccountType" instead of "AccountType=1", the generated SQL differs only in whitespace. The statements read the same, update the same columns and, for the xt tables, match the same rows.

Beyond the method, two comments need mending so they describe the write-back. The file header already explains how the xt_yymc_print lookup and update agree on the trimmed id, and it gains a sentence saying T_ReportUsers rows are written under the caller's account type. The comment in GetReportUser gains a note that passing the same AccountType to UpdateLoginUserErrorInfo writes its counters back. The write-back, like before, does not filter on Enabled. That is deliberate: the row was enabled when it was read, and narrowing the update now would be an unrequested change.

A test should pin the following. With a T_ReportUsers account present under types 1 and 2, the four-argument call with "T_ReportUsers" and status 2 returns 1 and increments only the type-1 row. The five-argument call with accountType 2 returns 1 and increments only the type-2 row, and its GetReportUser(logid, 2) loginerrortimes goes from n to n+1. Status 0 with type 2 resets only that row to 0. The existing case UpdateLoginUserErrorInfo("T9login", 2, "xt_yymc_print", false) must still return 1. An unknown sourceTable or a status like 1 must still behave as the empty-sql path did before.

@@ -4,6 +4,8 @@
  * ApplicationSettingsFactory, which the constructor initializes; the rest use the dbcenter handle.
  * The sourcetable column returned by UserAllNetLogin carries the table names that
  * UpdateLoginUserErrorInfo branches on, and both match xt_yymc_print on the same trimmed id.
+ * T_ReportUsers rows are written back under the account type the caller names, so the row that
+ * GetReportUser read for that type is the one whose login counters change.
  * Lookups report no match differently: some return null and let errors propagate, while others
  * return an empty table and turn any error into null.
  */
@@ -181,7 +183,8 @@
             {               
                 // Returns only enabled rows of the given AccountType. lastlogintime and
                 // loginerrortimes get the same defaults as in UserAllNetLogin. No match gives an
-                // empty table, and any error gives null.
+                // empty table, and any error gives null. Passing the same AccountType to
+                // UpdateLoginUserErrorInfo with sourceTable T_ReportUsers writes these counters back.
                 string proc = "select UserType,UserName,Enabled,sourcepassword,EmployeType,isnull(lastlogintime,'1900-1-1') as lastlogintime,isnull(loginerrortimes,0) as loginerrortimes,Email from BraviliaReportServer.dbo.T_ReportUsers  where UserAccount=@logid and AccountType=@AccountType and Enabled=1 ";
                 DbCommand dbCommand = dbcenter.GetSqlStringCommand(proc);
                 dbcenter.AddInParameter(dbCommand, "@logid", DbType.String, logid);
@@ -281,80 +284,42 @@
         }
 
   /// <summary>
+  /// Records a login outcome with T_ReportUsers rows limited to AccountType 1, which is what
+  /// callers that name no account type have always meant. The overload that takes accountType
+  /// describes the rules and the return value.
+  /// </summary>
+  public int UpdateLoginUserErrorInfo(string logid, int loginSuccessStatus, string sourceTable, bool bErrorTimesTimeout)
+        {
+            return UpdateLoginUserErrorInfo(logid, loginSuccessStatus, sourceTable, bErrorTimesTimeout, 1);
+        }
+
+  /// <summary>
   /// Chooses one UPDATE from sourceTable and loginSuccessStatus. Status 0 stamps the time and
   /// resets loginerrortimes to 0. Status 2 stamps the time and either restarts the count at 1 when
   /// bErrorTimesTimeout is true or adds one: a stored 3 becomes 4, or 1 after a timeout. Any other
-  /// status or table leaves sql empty. The method returns rows affected, or -1 if execution throws.
+  /// status or table leaves sql empty. accountType only narrows the T_ReportUsers rows and should
+  /// be the type GetReportUser was queried with. The method returns rows affected, or -1 if
+  /// execution throws.
   /// </summary>
-  public int UpdateLoginUserErrorInfo(string logid, int loginSuccessStatus, string sourceTable, bool bErrorTimesTimeout)
+  public int UpdateLoginUserErrorInfo(string logid, int loginSuccessStatus, string sourceTable, bool bErrorTimesTimeout, int accountType)
         {
             Database db = Database.CreateDatabase(ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string setClause = BuildLoginErrorSetClause(loginSuccessStatus, bErrorTimesTimeout);
+            string tableName;
+            string whereClause;
             string sql ="";
-            if (sourceTable == "xt_yymc_print")
-            {
-                if (0 == loginSuccessStatus)
-                {
-                    // Trims the id the same way UserAllNetLogin does, so the row found there is
-                    // the row updated here.
-                    sql = "update  lisdb..xt_yymc_print set lastlogintime=getdate(),loginerrortimes=0  where LoginName=RTRIM(LTRIM(@Loginid))";
-                }
-                else if (2 == loginSuccessStatus)
-                {
-                    if (bErrorTimesTimeout)
-                    {
-                        sql = "update  lisdb..xt_yymc_print set  lastlogintime=getdate(),loginerrortimes=1 where LoginName=RTRIM(LTRIM(@Loginid))";
-                    }
-                    else
-                    {
-                        sql = "update  lisdb..xt_yymc_print set  lastlogintime=getdate(),loginerrortimes=isnull(loginerrortimes,0)+1 where LoginName=RTRIM(LTRIM(@Loginid))";
-                    }
-
-                }
-            }
-            else if (sourceTable == "xt_user")
-            {
-                if (0 == loginSuccessStatus)
-                {
-                    // Matches xt_user rows on the exact logid, with no trimming and no status
-                    // filter.
-                    sql = "update  lisdb..xt_user set lastlogintime=getdate(),loginerrortimes=0  where logid=@Loginid";
-                }
-                else if (2 == loginSuccessStatus)
-                {
-                    if (bErrorTimesTimeout)
-                    {
-                        sql = "update  lisdb..xt_user set  lastlogintime=getdate(),loginerrortimes=1 where logid=@Loginid";
-                    }
-                    else
-                    {
-                        sql = "update  lisdb..xt_user set  lastlogintime=getdate(),loginerrortimes=isnull(loginerrortimes,0)+1 where logid=@Loginid";
-                    }
-
-                }
-            }
-            else if (sourceTable == "T_ReportUsers")
-            {
-                if (0 == loginSuccessStatus)
-                {
-                    // Only AccountType 1 rows are touched, whatever type GetReportUser was queried
-                    // with.
-                    sql = "update  BraviliaReportServer.dbo.T_ReportUsers set lastlogintime=getdate(),loginerrortimes=0  where useraccount=@Loginid and AccountType=1";
-                }
-                else if (2 == loginSuccessStatus)
-                {
-                    if (bErrorTimesTimeout)
-                    {
-                        sql = "update  BraviliaReportServer.dbo.T_ReportUsers set  lastlogintime=getdate(),loginerrortimes=1 where useraccount=@Loginid  and AccountType=1";
-                    }
-                    else
-                    {
-                        sql = "update  BraviliaReportServer.dbo.T_ReportUsers set  lastlogintime=getdate(),loginerrortimes=isnull(loginerrortimes,0)+1 where useraccount=@Loginid  and AccountType=1";
-                    }
-                }
+            if (GetLoginErrorTarget(sourceTable, out tableName, out whereClause) && setClause.Length > 0)
+            {
+                sql = "update  " + tableName + " set  " + setClause + " where " + whereClause;
             }
 
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
-            // The single @Loginid parameter serves every branch above.
+            // @Loginid serves every table. @AccountType is only referenced by the T_ReportUsers
+            // filter, so it is bound only when that statement was built.
+            if (sql.Length > 0 && sourceTable == "T_ReportUsers")
+            {
+                db.AddParameter(dbCommand, "@AccountType", accountType);
+            }
             db.AddParameter(dbCommand, "@Loginid", logid);       
             try
             {
@@ -367,6 +332,63 @@
                 return -1;
             }
         }          
+        /// <summary>
+        /// SET list shared by every table UpdateLoginUserErrorInfo writes to. Status 0 resets the
+        /// counter, status 2 restarts it at 1 after a timeout or adds one, and any other status
+        /// gives an empty string so that no statement is built.
+        /// </summary>
+        private static string BuildLoginErrorSetClause(int loginSuccessStatus, bool bErrorTimesTimeout)
+        {
+            if (0 == loginSuccessStatus)
+            {
+                return "lastlogintime=getdate(),loginerrortimes=0";
+            }
+            if (2 == loginSuccessStatus)
+            {
+                if (bErrorTimesTimeout)
+                {
+                    return "lastlogintime=getdate(),loginerrortimes=1";
+                }
+                return "lastlogintime=getdate(),loginerrortimes=isnull(loginerrortimes,0)+1";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a sourcetable value to the table and key match UpdateLoginUserErrorInfo updates.
+        /// Returns false, with both outputs empty, for any other table name.
+        /// </summary>
+        private static bool GetLoginErrorTarget(string sourceTable, out string tableName, out string whereClause)
+        {
+            if (sourceTable == "xt_yymc_print")
+            {
+                // Trims the id the same way UserAllNetLogin does, so the row found there is
+                // the row updated here.
+                tableName = "lisdb..xt_yymc_print";
+                whereClause = "LoginName=RTRIM(LTRIM(@Loginid))";
+                return true;
+            }
+            if (sourceTable == "xt_user")
+            {
+                // Matches xt_user rows on the exact logid, with no trimming and no status
+                // filter.
+                tableName = "lisdb..xt_user";
+                whereClause = "logid=@Loginid";
+                return true;
+            }
+            if (sourceTable == "T_ReportUsers")
+            {
+                // Only rows of the caller's account type are touched, matching the row
+                // GetReportUser returned for that type.
+                tableName = "BraviliaReportServer.dbo.T_ReportUsers";
+                whereClause = "useraccount=@Loginid and AccountType=@AccountType";
+                return true;
+            }
+            tableName = "";
+            whereClause = "";
+            return false;
+        }
+
   /// <summary>
   /// Returns 2 if the id is either a T_ReportUsers account with AccountType 1 and UserType 2 or an
   /// xt_yymc_print login name. It returns 1 if neither matches and -1 on any error.
